Every web view socket that is ever registered with the service handler stays in its static registry for the life of the process. There is no way to take one out. A closed or disposed socket therefore keeps receiving plug, DOM-ready, navigation and title callbacks. It also stays reachable and is never collected, and its id can never be registered again. Sockets need a way to withdraw from the registry when they go away. That removal must be safe while WCF threads are delivering callbacks, and a stale socket must not be able to remove a newer one.

The handler keeps one static `Dictionary<Guid, WebViewSocket>` that maps socket ids to sockets. `Register` adds to it with `Add`, which throws on a duplicate id. Each of the four callbacks, `OnPlugCreated`, `OnDomReady`, `OnBeginNavigation` and `OnTitleReceived`, looks the id up with `TryGetValue` and forwards the call to the socket it finds. The comment in `Register` says plainly that this class never removes entries. Nothing in the file removes them either, so the dictionary only grows.

That has three effects. First, a socket that has been torn down still gets events. If the child process sends `OnTitleReceived` for it after disposal, the handler forwards the title to an object that is no longer meant to be used. Second, the static dictionary holds a strong reference to every socket, so none of them can be collected while the process runs. Third, an id that was used once can never be used again, because `Add` would throw.

The sockets need a removal operation that mirrors `Register`. `WebViewSocket` calls `WebViewServiceHandler.Register(this)`, so the natural counterpart is an internal static method that takes the socket itself. Wiring it into the socket's teardown is a separate step in the socket's own code. Here I only provide the operation and make the registry safe for it.

Removal brings a threading problem that is easy to overlook today. The service behaviour sets `UseSynchronizationContext = false`, and the constructor comment notes that calls run on WCF threads, not the UI thread. `Register`, by contrast, runs on whatever thread creates the socket. Right now the dictionary is written from one thread and read from WCF threads with no synchronisation. That is already fragile. Once removals can happen while a callback is in the middle of `TryGetValue`, a plain `Dictionary` can give wrong answers or throw. So the change includes a private lock object guarding the registry. `Register`, the new removal method and every lookup go through it.

I considered swapping the field for a `ConcurrentDictionary`. That would mean a new `System.Collections.Concurrent` import and a different type for `_sockets`. It would also change `Register`'s behaviour: `TryAdd` returns false where `Add` throws, and callers may rely on that exception to catch duplicate ids. The removal I want is conditional on instance identity, and a lock expresses that directly. A simple `lock` keeps `Add`'s exception and the field's type exactly as they are. Traffic on this registry is tiny, so lock contention does not matter.

The identity condition matters because ids can now be reused. Suppose socket A with id g is registered, then unregistered, and later socket B registers under the same g. If A's teardown code runs twice, or runs late, a removal keyed only on the id would silently drop B, and B would stop receiving events. So removal takes the socket, looks up the current entry for its `SocketId`, and removes it only when `ReferenceEquals(registered, socket)` holds. It returns true when it actually removed something and false otherwise, so a caller or a test can tell a real removal from a no-op.

Lookups in the four callbacks go through a small private helper that does `TryGetValue` under the lock and returns the result. The important detail is that the lock covers only the lookup, not the forwarded call. `socket.OnPlugCreated` and its siblings probably marshal to the UI thread or raise events. If they ran inside the lock, a UI thread blocked in `Register` or in removal while a WCF thread waits on the UI thread would deadlock. Releasing the lock before dispatch avoids that. The cost is a narrow race: a callback can look up a socket just before it is removed and still deliver one last event to it. That is the same thing that happens today for every event, and the socket has to tolerate late events anyway, since a message may already be in flight. I note this in the comment in `OnPlugCreated`, which already serves as the shared comment for the handlers below it.

Take an example. Socket A with id g is registered, and later the host discards it. With the present lines, a following `OnDomReady(g, source)` finds A and calls `A.OnDomReady(source)`. Registering a fresh socket under g throws from `Add`. With the new lines, removing A returns true. The same `OnDomReady(g, source)` then finds nothing and is dropped silently, just like a call for an id that was never registered. Registering a new socket under g succeeds. Removing A a second time returns false and changes nothing.

A second example covers the identity rule. A is registered under g and removed, B is registered under g, and then a late removal of A arrives. The lookup finds B, `ReferenceEquals` fails, the method returns false, and B keeps receiving `OnTitleReceived` and the other callbacks. A removal of an id that was never registered also returns false without throwing.

Nothing else observable changes. `Register` still throws on a duplicate live id. The callbacks still log the same trace text and still drop unknown ids silently. The WCF host, binding, endpoint address and the `Start` and `Stop` logic are untouched, so nothing changes on the named-pipe side. The comment in `Register` that says entries are never removed would become false, so it now says entries stay until they are unregistered.

Tests should pin down four things. Removing a registered socket returns true, and afterwards a callback for its id no longer reaches it. A second removal returns false. A stale instance cannot remove a newer socket registered under the same id. After removal the id can be registered again without an exception. The tests already construct `WebViewServiceHandler` directly and call its methods, so they can probably reach the internal members the same way. A concurrency test that registers and removes sockets on one thread while another thread calls `OnTitleReceived` in a loop would catch any return to unsynchronised access.

One point still has to be checked on the socket side. Removal should be called from the socket's disposal path, and that path should tolerate being called more than once. The boolean result and the identity check make repeated calls harmless here.

@@ -25,6 +25,12 @@
 		private static Dictionary<Guid, WebViewSocket> _sockets = new Dictionary<Guid, WebViewSocket>();
 
 		/// <summary>
+		/// Guards <see cref="_sockets"/>; sockets are registered and unregistered on the caller's
+		/// thread while the event handlers below run on WCF threads.
+		/// </summary>
+		private static readonly object _socketsLock = new object();
+
+		/// <summary>
 		/// The channel name.
 		/// </summary>
 		private readonly string _channelName;
@@ -40,9 +46,48 @@
 		/// <param name="socket">The socket.</param>
 		internal static void Register(WebViewSocket socket)
 		{
-			// The registry is static and shared by all handler instances, and this class never
-			// removes entries. Add throws on a duplicate socket id.
-			_sockets.Add(socket.SocketId, socket);
+			// The registry is static and shared by all handler instances. Entries stay until
+			// Unregister is called for them. Add throws on a duplicate socket id.
+			lock (_socketsLock)
+			{
+				_sockets.Add(socket.SocketId, socket);
+			}
+		}
+
+		/// <summary>
+		/// Removes socket from the dictionary.
+		/// </summary>
+		/// <param name="socket">The socket.</param>
+		/// <returns>true if the socket was registered and has been removed; otherwise false.</returns>
+		internal static bool Unregister(WebViewSocket socket)
+		{
+			lock (_socketsLock)
+			{
+				WebViewSocket registered;
+				// Only the instance that was registered may remove its entry, so a stale socket
+				// cannot drop a newer socket that reuses the same id.
+				if (_sockets.TryGetValue(socket.SocketId, out registered) && ReferenceEquals(registered, socket))
+				{
+					_sockets.Remove(socket.SocketId);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a registered socket by its identifier.
+		/// </summary>
+		/// <param name="socketId">The socket identifier.</param>
+		/// <param name="socket">The socket, if one is registered.</param>
+		/// <returns>true if a socket is registered for the identifier; otherwise false.</returns>
+		private static bool TryGetSocket(Guid socketId, out WebViewSocket socket)
+		{
+			lock (_socketsLock)
+			{
+				return _sockets.TryGetValue(socketId, out socket);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +143,10 @@
 			if (_logger.IsTraceEnabled) _logger.Trace("OnPlugCreated: SocketId={0}, PluggedControlHandle={1:X}", socketId, pluggedControlHandle);
 
 			WebViewSocket socket;
-			// Calls for an id with no registered socket are dropped silently, as in the handlers
-			// below.
-			if (_sockets.TryGetValue(socketId, out socket))
+			// Calls for an id with no registered (or already unregistered) socket are dropped
+			// silently, as in the handlers below. The lookup is locked, but the call into the
+			// socket is made outside the lock.
+			if (TryGetSocket(socketId, out socket))
 			{
 				socket.OnPlugCreated(pluggedControlHandle);
 			}
@@ -116,7 +162,7 @@
 			if (_logger.IsTraceEnabled) _logger.Trace("OnDomReady: SocketId={0}", socketId);
 
 			WebViewSocket socket;
-			if (_sockets.TryGetValue(socketId, out socket))
+			if (TryGetSocket(socketId, out socket))
 			{
 				socket.OnDomReady(source);
 			}
@@ -133,7 +179,7 @@
 			if (_logger.IsTraceEnabled) _logger.Trace("OnBeginNavigation: SocketId={0}, URL={1}, frameName={2}", socketId, url, frameName);
 
 			WebViewSocket socket;
-			if (_sockets.TryGetValue(socketId, out socket))
+			if (TryGetSocket(socketId, out socket))
 			{
 				socket.OnBeginNavigation(url, frameName);
 			}
@@ -144,7 +190,7 @@
 			if (_logger.IsTraceEnabled) _logger.Trace("OnTitleReceived: SocketId={0}, Title={1}", socketId, title);
 
 			WebViewSocket socket;
-			if (_sockets.TryGetValue(socketId, out socket))
+			if (TryGetSocket(socketId, out socket))
 			{
 				socket.OnTitleReceived(title);
 			}
